The refused-logon test does not prove what its name claims. The provider keeps reconnecting after each refusal until it is stopped, yet the test accepts a single glimpse of Disconnected, which may only be the gap between two attempts. Teardown is weaker still: it waits for Disconnected and ignores the answer, so a provider that never gets there goes unnoticed.

Make these tests fail when a disconnect does not happen or does not last, whether the venue refused or accepted the logon. After an accepted logon, connecting again must also work. The base teardown must always run.

The refused-logon test runs three rounds. Each one asserts that Connect(2500) returns false, calls Disconnect, and asserts that WaitFor sees the status equal to Disconnected. The comment at the top of the test says that the provider reconnects after each logout until stopped. That reconnecting is exactly what Disconnect has to end, and the assertion barely touches it.

The weakness is that WaitFor is given a condition that only has to be true once. A provider that is refused, logged out and about to try again can probably read as Disconnected for a moment, and it may already do so before Disconnect is called. In that case the assertion is met by the state the refusal leaves behind. A Disconnect that did nothing at all about the retry could pass all three rounds.

Dispose has a plainer fault. It calls WaitFor with the same condition as a bare statement, so the boolean is thrown away. If the status never becomes Disconnected, the wait runs out, the base teardown follows, and the test is reported as passed. The loop in the refused test wraps the identical call in Assert.True, so the result clearly means something and Dispose simply does not look at it.

Two examples make the difference concrete. Suppose the status is Disconnected when Disconnect returns, and 1000 ms later a surviving retry moves it to some other value. The present loop passes at the first look and goes to the next round. With the new check the status is still being watched at 1000 ms, because the window is 2500 ms, and the test fails with the status it found. Now suppose that in Dispose the status never reaches Disconnected: WaitFor gives false, which today is dropped and which then fails the test.

For the refused case I want a helper that disconnects, waits for Disconnected as today, and then keeps reading the status for a fixed window, failing on any other value. I keep the first wait because Disconnect may return before the sessions are down, and an intermediate status on the way there is legitimate. Only after Disconnected has been reached does a different value count as a fault. The existing check therefore survives in full and the stricter one is added behind it.

Another route would be WaitFor with the opposite condition, asserting that it returns false. That reads neatly, but the length of the watch would then be whatever WaitFor uses by default, which belongs to the base class and is chosen for waiting, not for proving silence. An explicit Stopwatch loop keeps the duration next to the reason for it, and it can report which status turned up and how late. Simply sleeping and looking once more at the end would be weaker, because a retry that came and went in between would be missed.

The window is 2500 ms because that is what each refused round already gives Connect. Making it one constant used in both places ties the two together: the provider gets as long to betray a surviving retry as it had to try in the first place. This assumes that a retry starts within that time, which the comment about reconnecting suggests but which depends on the configured interval, so that still has to be checked. If the interval is longer, the constant is the one thing to raise.

Polling has a limit that I accept. The loop sleeps one millisecond between reads, and the real pause can be longer depending on the system timer, so an attempt that starts and is refused between two reads could slip through. Over a logon exchange with a logout after it, and with possibly several attempts in the window, I think that is unlikely. A status event would be tighter, but I do not want to build the test on an event whose behaviour I have not confirmed.

In Dispose I assert only that Disconnected is reached, without the window. Every test passes through there, and adding 2500 ms to each would cost time without aiming at the retry problem. An assertion that throws there would, however, skip the base teardown, which would be worse than today, since whatever the base class holds might then leak into the next test. So the disconnect and its check go in a try block with base.Dispose in the finally, and the teardown runs either way.

The refused rounds say nothing about a provider whose logon succeeded, where Disconnect has live sessions to close and not a retry to cancel. I want one more test for that: connect, disconnect through the same helper, then connect again on the same provider with the same sessions. Subscribing afterwards and checking that the first bid carries provider id 83 shows that the second logon yields a working price session and not merely a true return value. It also ends connected, so Dispose has a real disconnect to perform.

The reconnect leans on the sessions accepting a second logon from the same sender, which probably holds, because the refused test already finishes with Connect(15000) after three rounds on one provider. I leave out the case where only one of the two sessions has the wrong password. It is interesting, but what Connect should return there is a separate question to settle first, and guessing at it would make the test assert my opinion.

The cost is running time: three held rounds add about 7.5 seconds, and the new test adds 2.5 more plus its two logons. That is acceptable for proving that something does not happen, which always needs a wait. Two imports are needed, for Stopwatch and for Thread. The header comment also has to change, since it describes Dispose as only waiting for Disconnected, and the comment over the loop should say that the status must last and not merely arrive.

@@ -3,9 +3,13 @@
  * orders and the instrument list the venue sends. Subscribed quotes arrive through Bids and Asks.
  * Orders go through Framework.OrderManager with their results in Reports, and definitions come
  * through Definitions and DefinitionEnds. Each test builds a fresh provider, and Dispose
- * disconnects and waits for Disconnected before the base teardown.
+ * disconnects and fails the test unless Disconnected is reached; the base teardown runs either
+ * way. The tests about disconnecting also require Disconnected to last, since a provider that is
+ * not really stopped reconnects on its own.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BrireTo.FIXBaseProviders.Constants;
 using BrireTo.FIXBaseProviders.Sessions;
 using BrireTo.FM;
@@ -20,6 +24,12 @@
     /// </summary>
     public class EuronextFXTests : VenueTest
     {
+        /// <summary>
+        /// Milliseconds in which a provider that is still running is expected to try a logon again.
+        /// A refused round gets as long to connect as a disconnect is then watched.
+        /// </summary>
+        private const int RetryWindow = 2500;
+
         private readonly EuronextFX provider;
         private readonly Instrument instrument = new Instrument(InstrumentType.FX, "EUR/USD") { Id = 2 };
 
@@ -44,11 +54,37 @@
             return new FastMatchSessionInfo { Type = type, SenderCompID = senderCompId, TargetCompID = "FM", SocketConnectHost = "127.0.0.1", SocketConnectPort = Port, Password = password };
         }
 
+        /// <summary>
+        /// Disconnects, waits for Disconnected and requires the status to keep it for RetryWindow.
+        /// The status may pass through Disconnected between two logon attempts, so seeing it once
+        /// does not show that the provider has stopped.
+        /// </summary>
+        private void DisconnectForGood()
+        {
+            provider.Disconnect();
+            Assert.True(WaitFor(() => provider.Status == ProviderStatus.Disconnected));
+
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < RetryWindow)
+            {
+                var status = provider.Status;
+                Assert.True(status == ProviderStatus.Disconnected, $"Status became {status} {watch.ElapsedMilliseconds} ms after Disconnected");
+                Thread.Sleep(1);
+            }
+        }
+
         public override void Dispose()
         {
-            provider.Disconnect();
-            WaitFor(() => provider.Status == ProviderStatus.Disconnected);
-            base.Dispose();
+            try
+            {
+                provider.Disconnect();
+                Assert.True(WaitFor(() => provider.Status == ProviderStatus.Disconnected), "Disconnected was not reached on teardown");
+            }
+            finally
+            {
+                // a failed disconnect must not keep the base class from cleaning up
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -92,12 +128,12 @@
             // the venue refuses each logon, and the provider reconnects after each logout until stopped
             provider.Sessions = new IBaseSessionInfo[] { Session(SessionType.Price, "FM_PRICE", "wrong"), Session(SessionType.Order, "FM_TRADE", "wrong") };
             // Three refused rounds check that Disconnect brings the status to Disconnected each
-            // time. The valid sessions afterwards show that no refused state lingers.
+            // time and that no further logon attempt moves it away again. The valid sessions
+            // afterwards show that no refused state lingers.
             for (int i = 0; i < 3; i++)
             {
-                Assert.False(provider.Connect(2500));
-                provider.Disconnect();
-                Assert.True(WaitFor(() => provider.Status == ProviderStatus.Disconnected));
+                Assert.False(provider.Connect(RetryWindow));
+                DisconnectForGood();
             }
 
             provider.Sessions = new IBaseSessionInfo[] { Session(SessionType.Price, "FM_PRICE"), Session(SessionType.Order, "FM_TRADE") };
@@ -114,5 +150,19 @@
             // The first Definitions batch must hold all three symbols.
             Assert.Equal(new[] { "EUR/USD", "GBP/USD", "USD/JPY" }, Next(Definitions).Instruments.Select(p => p.Symbol).OrderBy(p => p).ToArray());
         }
+
+        [Fact]
+        public void ADisconnectAfterAnAcceptedLogonLasts()
+        {
+            // Here Disconnect has live sessions to close, not a pending retry to call off.
+            Assert.True(provider.Connect(15000));
+            DisconnectForGood();
+
+            // The same sessions must log on again, and a quote shows that the price session is
+            // really served after the second logon.
+            Assert.True(provider.Connect(15000));
+            provider.Subscribe(instrument);
+            Assert.Equal(83, Next(Bids).ProviderId);
+        }
     }
 }
